On the tax form a single item line cannot be taken off the invoice. Emptying its boxes leaves a blank line behind that is still part of the invoice, and the only real removal wipes all lines at once. Give every item row a small delete button. Using it should remove just that line, move the lines below it up one row and bring the totals up to date. A line already stored must be deleted when the invoice is saved. The button should be usable only on rows that hold a line, and tabbing between the boxes should stay as it is.

The form gives each of its four rows six boxes, and whatever is typed goes straight into the item behind the row. Item_TextChanged asks LineItem for that item, stores the trimmed text in the property of the box's column and marks the item modified. Nothing on that path ever takes an item away. Emptying a box is just another edit, one whose text happens to be empty.

That is the gap. Take an invoice with two stored lines, "Coffee" with amount 10,000 and tax 1,000, and "Cake" with amount 5,000 and tax 500. A user who wants only the cake clears the six boxes of the first row. Every cleared box sets an empty string on the coffee item and marks it modified again. The result is a blank line in row one, cake still in row two, and an item that is live and goes along with the header when it is saved.

The other existing way is ClearItemInfo, which empties every row together. To lose one line that way, the user has to type the other lines again. For an invoice whose lines come from elsewhere that is worse than the blank row, because the retyped lines are new items and no longer the stored ones.

I could treat a row whose six boxes are all empty as deleted. I decide against it. A user often empties a name before typing another, and a line holding only a name would vanish in the middle of that, with the rows below jumping up under the cursor. Deletion should be something the user asks for, so a visible button on the row is the clearer signal. It also leaves the meaning of typing exactly as it is.

The button goes into a seventh column of the item grid. The six existing columns are percentages that add up to 100, so an absolute column of 24 pixels takes its width first and the six share the rest in the same proportions. The boxes get slightly narrower, which is the only layout cost. The button is not a tab stop, so tabbing still runs from box to box. The price is that deleting a line needs the mouse, which I accept for an action that should not be hit by accident.

What deletion means for the data follows the rule ClearItemInfo uses. An item whose RowState is Insert has never been stored, so it simply leaves the list. Any other item stays in the list with RowState Delete, so that the save can act on it. Removing a stored item from the list outright would look right on screen and probably leave its row in the database, since nothing would tell the data layer about it. ShowHeader already skips deleted lines when it fills the rows, so a marked line does not come back.

After the deletion the rows no longer match the items, because a row is the position of a live line in list order. The boxes therefore have to be refilled. I do not want to call ShowHeader for this: it also rewrites the header boxes and clears and rebuilds m_TaxFreeLines. The comment there says an invoice of receipts has a line for each of its first receipt lines and one for the rest, so that set is probably paired by position. Once a line has gone, the positions are off by one and a taxed line could take over the mark of its neighbour.

So I split the filling of the rows out into ShowItems, which takes the live lines and writes boxes and button states. ShowHeader calls it at the same point with the same list, and its result for the boxes is the same as today. The deletion calls it too, and m_TaxFreeLines only loses the deleted item. Because that set holds items and not row numbers, a tax-free line that moves from row three to row two keeps its rate.

The refill writes into boxes whose TextChanged handler would otherwise store those texts as edits. ShowHeader guards against that with m_IsLoading, and the deletion has to do the same, with the flag reset in a finally block. Without it, moving cake up into row one would mark it modified although nobody touched it, and emptying row two would go through the edit handler as well.

There is one subtle case with the recalculation. Typing a quantity or price puts the item in m_TypedLines, and the amount is worked out when the box is left. Clicking the button moves the focus first, so the line is normally settled by then. If the click is raised from code, no box is left, and after the shift the later Leave asks for a different item at that row. The typed line would then keep its old amount. So DeleteLine first settles every typed line while the rows still match. That costs nothing when none is pending.

The buttons should be live only where there is something to delete. ShowItems sets that on every refill and ClearItemInfo disables all of them along with emptying the boxes. The remaining case is a line created by typing. When Item_TextChanged has an item for row X, the rows above hold lines too, since a row is just the position in the live list, so all buttons up to X are enabled. A read-only form needs nothing extra, because it disables the whole control and the buttons sit inside it.

Focus needs a small thought. If the deleted line was the last one, its button becomes disabled while it has the focus, and the platform then picks the next control by itself. The click handler therefore moves the focus to the name box of the same row before deleting. The user ends up on the line that has moved into that row, or on an empty row ready for typing.

With the example, pressing the button on row one marks the coffee item Delete, puts "Cake" with 5,000 and 500 into row one, empties row two and disables its button. The totals go from 16,500 to 5,500. If coffee had been typed in and never stored, it would leave the list entirely, with the same picture on screen. On an invoice with five live lines, deleting any of the first four brings the fifth into view in row four, which is a welcome side effect. Its rate is probably the normal one if it is recomputed, as it was not among the rows looked at when the header was shown.

Tests should pin down both kinds of item: a stored one that remains in the list as Delete and a new one that is gone. They should check that the line moved up keeps its RowState, amount and tax, that the header totals follow, and that the buttons match the rows after loading, typing, deleting and ClearItemInfo. A pending quantity on another row when the button is clicked from code deserves its own case. The designer sets TMHeader to null on the form, so all four buttons must be disabled then. What still has to be checked is how an invoice made from receipts behaves when it is reopened after one of its lines was deleted, because that pairing is redone on every load.

@@ -7,6 +7,8 @@
  * boxes through WriteHeader, item boxes into the TMItem of their line, which is created when the
  * line gets its first value. Leaving a quantity or price box that was typed in recomputes that
  * line's amount and tax, and ShowTotals sums the live lines into the header and the digit boxes.
+ * The button at the end of an item row takes that one line off the invoice and moves the lines
+ * below it up.
  * SaveTMData and DeleteTMData hand the header to DLTMHeader through the control's access layer.
  */
 using System;
@@ -79,6 +81,11 @@
         /// as a Point for the handlers.
         /// </summary>
         private readonly UTextBox[,] m_ItemBoxes = new UTextBox[ITEM_ROWS, 6];
+        /// <summary>
+        /// One delete button per item row, enabled only while the row holds a line; each button's
+        /// Tag holds its row number.
+        /// </summary>
+        private readonly Button[] m_DeleteButtons = new Button[ITEM_ROWS];
         private readonly ULabel m_lblDMCK;
         private readonly ULabel m_lblTotal;
 
@@ -148,9 +155,28 @@
                 main.SetColumnSpan(this.ucTaxAmount1, 2);
                 main.Controls.Add(this.ucTaxAmount2, 3, 3);
 
-                TableLayoutPanel items = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 6, RowCount = ITEM_ROWS, Margin = Padding.Empty };
+                TableLayoutPanel items = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 7, RowCount = ITEM_ROWS, Margin = Padding.Empty };
                 float[] widths = { 34F, 12F, 10F, 14F, 16F, 14F };
                 foreach (float width in widths) items.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, width));
+                // The delete buttons take a fixed width and the six boxes share the rest.
+                items.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 24F));
+                for (int r = 0; r < ITEM_ROWS; r++)
+                {
+                    // Not a tab stop, so tabbing goes from box to box.
+                    Button button = new Button
+                    {
+                        Name = string.Format("btnDelete{0}", r + 1),
+                        Text = "X",
+                        Dock = DockStyle.Fill,
+                        Margin = new Padding(1),
+                        TabStop = false,
+                        Enabled = false,
+                        Tag = r
+                    };
+                    button.Click += new EventHandler(DeleteButton_Click);
+                    m_DeleteButtons[r] = button;
+                    items.Controls.Add(button, ITEM_FIELDS.Length, r);
+                }
                 for (int r = 0; r < ITEM_ROWS; r++) items.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
                 for (int r = 0; r < ITEM_ROWS; r++)
                 {
@@ -258,6 +284,8 @@
                 try
                 {
                     foreach (UTextBox box in m_ItemBoxes) box.Text = string.Empty;
+                    // No row holds a line any more, so there is nothing left to delete.
+                    foreach (Button button in m_DeleteButtons) button.Enabled = false;
                     if (isAll)
                     {
                         foreach (UTextBox box in m_HeaderBoxes.Values) box.Text = string.Empty;
@@ -421,12 +449,7 @@
 
                 // Deleted lines are skipped, so the rows show the live lines in list order.
                 List<TMItem> lines = h.TMItemList.Where(i => i.RowState != E_RowState.Delete).ToList();
-                for (int r = 0; r < ITEM_ROWS; r++)
-                {
-                    TMItem item = r < lines.Count ? lines[r] : null;
-                    for (int c = 0; c < ITEM_FIELDS.Length; c++)
-                        m_ItemBoxes[r, c].Text = item == null ? string.Empty : Convert.ToString(typeof(TMItem).GetProperty(ITEM_FIELDS[c]).GetValue(item, null));
-                }
+                this.ShowItems(lines);
 
                 // an invoice of receipts has a line for each of its first receipt lines and one for the rest
                 m_TaxFreeLines.Clear();
@@ -504,6 +527,61 @@
                 m_TMHeader.TMItemList.Add(item);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Fills the item rows from the given live lines; a row without a line is emptied and its delete button disabled.
+        /// The caller sets m_IsLoading, so the texts are not taken as edits.
+        /// </summary>
+        private void ShowItems(List<TMItem> lines)
+        {
+            for (int r = 0; r < ITEM_ROWS; r++)
+            {
+                TMItem item = r < lines.Count ? lines[r] : null;
+                for (int c = 0; c < ITEM_FIELDS.Length; c++)
+                    m_ItemBoxes[r, c].Text = item == null ? string.Empty : Convert.ToString(typeof(TMItem).GetProperty(ITEM_FIELDS[c]).GetValue(item, null));
+                m_DeleteButtons[r].Enabled = item != null;
+            }
+        }
+
+        /// <summary>
+        /// Takes line r off the invoice and moves the lines below it up; the totals follow.
+        /// </summary>
+        private void DeleteLine(int r)
+        {
+            if (m_TMHeader == null) return;
+
+            // A line typed in but not yet left is worked out now, while its row still matches;
+            // after the move its box would belong to another line.
+            for (int row = 0; row < ITEM_ROWS; row++)
+            {
+                if (m_TypedLines.Remove(this.LineItem(row, false))) this.CalculateLine(row);
+            }
+
+            TMItem item = this.LineItem(r, false);
+            if (item == null) return;
+
+            // As in ClearItemInfo, a line not yet stored is dropped and a saved one stays in the
+            // list marked Delete, so that saving the invoice deletes it.
+            if (item.RowState == E_RowState.Insert)
+                m_TMHeader.TMItemList.RemoveAll(i => i == item);
+            else
+                item.RowState = E_RowState.Delete;
+            // The other lines keep their tax-free mark, whichever row they move to.
+            m_TaxFreeLines.Remove(item);
+
+            // The rows are refilled under the loading flag so the moved lines do not count as
+            // edited.
+            m_IsLoading = true;
+            try
+            {
+                this.ShowItems(m_TMHeader.TMItemList.Where(i => i.RowState != E_RowState.Delete).ToList());
+            }
+            finally
+            {
+                m_IsLoading = false;
+            }
+            this.ShowTotals();
         }
 
         private void CalculateLine(int r)
@@ -612,6 +690,10 @@
                 TMItem item = this.LineItem(cell.X, text.Length > 0);
                 if (item == null) return;
 
+                // The row holds a line now, and so does every row above it, because rows are the
+                // live lines in order.
+                for (int r = 0; r <= cell.X; r++) m_DeleteButtons[r].Enabled = true;
+
                 // The trimmed text is stored as typed into the property of the box's column.
                 typeof(TMItem).GetProperty(ITEM_FIELDS[cell.Y]).SetValue(item, text, null);
                 this.MarkModified(item);
@@ -626,6 +708,22 @@
             }
         }
 
+        private void DeleteButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int r = (int)((Button)sender).Tag;
+                // The focus goes to the row's name box first, because the button is disabled when
+                // no line moves up into its row.
+                m_ItemBoxes[r, 0].Focus();
+                this.DeleteLine(r);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
         private void Item_Leave(object sender, EventArgs e)
         {
             try
